The class keeps the handles that OpenAVDEV opens for the headset and the dongle in its two public fields, but it offers no matching way to close them. To release a device, callers read the field themselves and pass it to CloseHandle. The field still holds the old value afterwards, so a later close or a later call can reuse a handle the native side has already released. I want a close counterpart to OpenAVDEV that takes the same headset flag, closes the stored handle and leaves the field empty. Opening and closing through the class then stay consistent.

OpenAVDEV takes a device ID and a headset flag. It zeroes the matching field (avheadsethandle or avdonglehandle), stores the handle from the private OpenDev(ulong) in it, and returns the handle. Those two fields are the only state the class keeps, yet nothing in the class ever reads them back. Closing goes through CloseHandle(int handle). That method passes only positive handles to CloseDevHandle and returns Status_NOT_SUPPORTED for 0 or a negative value without a native call. Because CloseHandle works on a bare int, it cannot touch the field the handle came from.

So the class fills the fields on open but never clears them on close. Take a caller that runs OpenAVDEV(id, true) and gets 5. It then calls CloseHandle(device.avheadsethandle), and CloseDevHandle(5) runs. After that, avheadsethandle still reads 5. A second close, or any code that trusts the field, passes 5 to the native library again, even though that handle is already closed. The check in CloseHandle, which skips 0 and negative handles, cannot help here, because the stale value is still positive.

I plan to add a close method that takes the same bool headset as OpenAVDEV. It passes the selected field to CloseHandle, sets the field to 0 and returns the status it got. Its branch layout mirrors OpenAVDEV, so the two read as a pair. With the new method, the example above becomes this: CloseAVDEV(true) calls CloseDevHandle(5) and returns its status, and avheadsethandle becomes 0. A second CloseAVDEV(true) then passes 0 to CloseHandle and gets Status_NOT_SUPPORTED with no native call.

The code suggests two other approaches, and I am rejecting both. The first is to have OpenAVDEV close whatever handle is already in the field before it stores a new one. That changes what an existing call does: a caller that deliberately keeps the old handle open would find it closed behind its back. The second is to make CloseHandle clear a field whenever the handle it gets equals one of the stored values. That makes a plain forwarding method stateful, and it would wipe a field just because a caller happened to close a handle with the same number. A separate method keyed by the headset flag avoids both problems, and CloseHandle and OpenAVDEV behave exactly as they do now.

I reset the field to 0 whatever status comes back. The only Status value this class names is Status_NOT_SUPPORTED, and I don't want the method to depend on which value means success. A handle that has just been handed to the native close is not one the class should offer again either way. If the field holds 0 or a negative number, CloseHandle already refuses it, and writing 0 leaves the field in the same "nothing open" state. If CloseDevHandle throws, for example because the DLL cannot be loaded, the assignment after it never runs and the field keeps its value. That seems right, because nothing was confirmed closed.

I also need to fix the documentation. The field comments currently say nothing in the class reads the handles back, which stops being true, so both should mention the new close path. The OpenAVDEV summary should warn that an older handle in the field is overwritten without being closed, and it should point to the new method for reopening. The CloseHandle summary gains a note that the stored handles are closed through it, so its 0 and negative rule applies to them as well. No existing signature changes. The firmware update form and the HID helper keep calling IsExist, UpdateCXFW, OpenDev and the rest exactly as before.

A test can cover the part that needs no native library. On a fresh DeviceInterface both fields are 0, so calling the new method with true and with false should return Status_NOT_SUPPORTED and leave the fields at 0, all without loading HeadsetDll.dll. With a fake or a real device, a test should check that after an open and a close the field reads 0, and that a repeated close returns Status_NOT_SUPPORTED. It should also check that closing the headset side leaves avdonglehandle untouched.

The CX firmware calls and the "0520" masking in GetCXFirmwareVer fall outside this change. The version tests that compare "0520" with "520" keep the results they expect today.

@@ -15,13 +15,14 @@
     public class DeviceInterface
     {
         /// <summary>
-        /// Handle from the last OpenAVDEV call with headset true; nothing in this class reads it
-        /// back, so callers must pass it to the other methods themselves.
+        /// Handle from the last OpenAVDEV call with headset true. CloseAVDEV(true) closes it and
+        /// sets it back to 0; no other method reads it, so callers must pass it to the other
+        /// methods themselves.
         /// </summary>
         public int avheadsethandle;
         /// <summary>
         /// Handle from the last OpenAVDEV call with headset false, kept in the same way as the
-        /// headset handle.
+        /// headset handle and closed by CloseAVDEV(false).
         /// </summary>
         public int avdonglehandle;
 
@@ -276,6 +277,8 @@
         /// <summary>
         /// Stores the new handle in the field that headset selects and returns it. Because the
         /// field is zeroed first, it holds 0 rather than an older handle if the native call throws.
+        /// An older handle still in the field is overwritten without being closed, so call
+        /// CloseAVDEV with the same headset value first when reopening.
         /// </summary>
         public int OpenAVDEV(UInt64 devid,bool headset)
         {
@@ -375,7 +378,8 @@
         /// <summary>
         /// Only positive handles reach the native close. A handle of 0, for example one left by
         /// OpenAVDEV when its call threw, or any negative value returns Status_NOT_SUPPORTED
-        /// without a native call.
+        /// without a native call. CloseAVDEV closes the stored handles through this method, so
+        /// the same rule applies to them.
         /// </summary>
         public Status CloseHandle(int handle)
         {
@@ -385,6 +389,26 @@
             return Status.Status_NOT_SUPPORTED;           
         }
 
+        /// <summary>
+        /// Closes the handle that OpenAVDEV stored in the field that headset selects and sets that
+        /// field to 0 whatever status comes back, so the closed handle is not handed out again.
+        /// A field that already holds 0 returns Status_NOT_SUPPORTED without a native call.
+        /// </summary>
+        public Status CloseAVDEV(bool headset)
+        {
+            Status result;
+            if(headset)
+            {
+                result = CloseHandle(avheadsethandle);
+                avheadsethandle = 0;
+                return result;
+            }
+
+            result = CloseHandle(avdonglehandle);
+            avdonglehandle = 0;
+            return result;
+        }
+
         public Status WriteSerialMEM(int handle , UInt16 ramaddr,UInt16 internalmem, UInt32 eeprmaddr,UInt16 size,Byte[] data)
         {
             return WRSerialMEM(handle, ramaddr, internalmem, eeprmaddr, size, data);
